When a rule captures the name of the active model state, the primary model state is only recognised if its name is in the language Inventor currently runs in. A document whose primary model state still has its English name, opened in a localized Inventor, gets no expression at all, although the same name is accepted as primary elsewhere. Capture should recognise the primary name in either form and give the expression it already gives for the current-language name. Names of other model states must still give none. Without this, captured rules depend on the language of the session.

GetExpressionForCapture decides whether a name deserves an expression by comparing it exactly with CurrentPrimaryModelStateString. That property holds one string, the primary name in the language of the running session. Any other name falls through to null, and that includes the English primary name whenever the session is not English.

The class already has a broader answer to the same question. IsPrimaryModelStateName rejects null and empty names and then asks LanguageTools through IsValidPrimaryModelState, and its documentation says it is true for the English name as well as for the localized one. So two public methods of one class disagree about the same name: one says it is primary, the other treats it like an ordinary model state. That disagreement is the bug, and the cause is simply that the capture method does its own, narrower comparison.

An example makes it concrete. Suppose the session is German, CurrentPrimaryModelStateString is "Primär", and LanguageTools accepts "Master" as the English primary name. On a major release of 27, passing "Primär" gives "ThisServer.LanguageTools.CurrentPrimaryModelStateString" today, while passing "Master" gives null. With the new condition both inputs give that same expression. A name such as "Machined" is not a valid primary name, so it gives null before and after.

The caller in CaptureIntoRule takes the result as expressionName. When it is null, the capture code probably writes the name as a plain literal, which I still have to check. If so, the captured rule carries "Master" as fixed text, and the point of having an expression, that the rule follows the language it runs in, is lost for exactly the documents that move between languages.

The fix I prefer is to let GetExpressionForCapture ask IsPrimaryModelStateName. I could instead compare against a second hard-coded English string beside the current one, but that would copy knowledge that belongs to LanguageTools and would go stale if the accepted names change. I could also keep the old comparison and join it to the new test with an or, but then the class would still have two definitions of primary. One test is easier to reason about, provided IsValidPrimaryModelState accepts the current-language name, as the documentation of IsPrimaryModelStateName promises.

The choice of expression stays as it is. Major release 26 reads ModelStates(1).Name from the document, and every other release reads the LanguageTools string. Since that choice depends only on the release and not on the name, I move it into a small private method, so that the capture method answers just one question: is this the primary model state or not. Both expression texts have to remain character for character the same, because they are written into users' rules.

The two expressions do differ slightly for the newly recognised names. On release 26 the rule reads whatever the first model state is called, so in the German example it yields "Master" if that is its name. On other releases it yields the current-language string, "Primär", although the document says "Master". I think that is acceptable: ModelStateOperations creates the same utility class, tests names with IsPrimaryModelStateName and calls GetLocalizedName, so code on the consuming side already expects either form. A rule that compares the value with raw text itself could notice the difference, and a comment beside the choice should say so.

Null and empty names need a moment's thought. Today they are compared directly with the current string, so they give null as long as that string is a real name. Under the new condition IsPrimaryModelStateName turns them away before LanguageTools is asked, and the result is null again. The capture method therefore needs no guard of its own, but it now leans on that one, and the comment at the guard ought to mention it so nobody relaxes it without thinking of capture.

There is one ambiguous case. A user in a German session could give an ordinary model state a name that LanguageTools accepts as the English primary name. Capture would then treat it as primary. I accept that, because IsPrimaryModelStateName already gives the same answer to its other callers, and a capture method that disagreed with them would only bring the present inconsistency back. Telling the two apart would take the model state itself, and GetExpressionForCapture receives only a string. The signature stays as it is, so the call in the capture code compiles unchanged.

Tests should pin down the agreement between the two methods. With a localized session, the English and the current-language primary names should both give a non-null expression, and the same one. That should be checked once with major release 26 and once with a later release, comparing the full expression text each time. An ordinary name, null and the empty string should all give null. The current-language case matters most as a regression check, since it now depends on LanguageTools validating its own current string and no longer on a direct comparison.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Handle all possible Models States names regardless of the language.
     /// </summary>
+    /// <remarks>
+    /// The primary model state of a document can have its English name while Inventor runs
+    /// in another language. Such a name counts as the primary name here, both when it is
+    /// localized and when it is captured into a rule.
+    /// </remarks>
     public class ModelStateNameUtils
     {
         /// <summary>
-        /// The major release picks which capture expression GetExpressionForCapture returns.
+        /// The major release picks which expression GetPrimaryNameExpression returns.
         /// </summary>
         private readonly int _majorRelease;
         private readonly LanguageTools _languageTools;
@@ -29,11 +34,12 @@
         /// the Inventor language. <see cref="LanguageTools"/>
         /// </summary>
         /// <param name="name">The name to compare to the primary model state name.</param>
-        /// <returns>True is the name specified is "English master" or the localized name.</returns>
+        /// <returns>True if the name specified is "English master" or the localized name.
+        /// GetLocalizedName and GetExpressionForCapture both rely on this answer.</returns>
         public bool IsPrimaryModelStateName(string name)
         {
             // Null or empty names are never passed to LanguageTools and always count as
-            // non-primary.
+            // non-primary. GetExpressionForCapture has no check of its own and relies on this.
             return (!string.IsNullOrEmpty(name) && _languageTools.IsValidPrimaryModelState(name));
         }
 
@@ -60,22 +66,30 @@
 
         /// <summary>
         /// Builds the correct iLogic expression to read the name of the active
-        /// model state.
+        /// model state, if that is the primary model state.
         /// </summary>
-        /// <param name="name">The name.</param>
-        /// <returns>The expression or a null string</returns>
+        /// <param name="name">The name of the active model state. The primary name is
+        /// recognized in English as well as in the current language.</param>
+        /// <returns>The expression, or null if the name is not a primary model state name.</returns>
         public string GetExpressionForCapture(string name)
         {
-            // The comparison is exact and only against the current-language name; other names
-            // return null.
-            if (name == _languageTools.CurrentPrimaryModelStateString)
-            {
-                // Major release 26 reads the first model state's name; any other release uses the
-                // LanguageTools string.
-                return _majorRelease == 26 ? "ThisDoc.Document.ComponentDefinition.ModelStates(1).Name"
-                    : "ThisServer.LanguageTools.CurrentPrimaryModelStateString";
-            }
-            return null;
+            // Same test as GetLocalizedName, so an English primary name is captured like the
+            // current-language one; other names return null.
+            return IsPrimaryModelStateName(name) ? GetPrimaryNameExpression() : null;
+        }
+
+        /// <summary>
+        /// Gets the iLogic expression that reads the primary model state name when the
+        /// rule runs.
+        /// </summary>
+        /// <returns>The expression that suits the current major release.</returns>
+        private string GetPrimaryNameExpression()
+        {
+            // Major release 26 reads the first model state's name; any other release uses the
+            // LanguageTools string, which is in the current language even if the captured name
+            // was the English one.
+            return _majorRelease == 26 ? "ThisDoc.Document.ComponentDefinition.ModelStates(1).Name"
+                : "ThisServer.LanguageTools.CurrentPrimaryModelStateString";
         }
 
         /// <summary>
